A cloth built from several parts can only be controlled as a whole. Freezing stops every part, the local external force pushes every part equally, and every part collides with the same tree. Callers should be able to control one part by its index in ClothSkeletons: freeze or unfreeze it, give it an extra force, and take it out of collision, and read each setting back. Whole-cloth freezing must keep working, with IsFreeze true only while all parts are frozen. Reset should unfreeze everything but keep part forces and collision choices. Untouched cloths must behave as today.

Update makes one decision for the whole cloth. It looks at m_bFreeze and then either runs a loop that steps every skeleton or a loop that calls UpdateFreeze on every skeleton. In the stepping loop each skeleton gets the same three arguments: the sum of the global and local force, the global frame step, and m_pClothCollisions. Nothing in that path can differ between two parts of one cloth, although the cloth is already stored as an array with one skeleton per part.

That is a real limit for something like a coat with a cape. Holding the cape still while the coat keeps moving is impossible, and so is pushing only the cape with wind or letting only the cape pass through the colliders. The one workaround is to split the parts into several Cloth objects, and then each needs its own collision tree and its own Update call.

Reaching past the class does not help either. I know that callers already take skeletons out of ClothSkeletons, one of them by index 0, so they could call Freeze on one directly. But m_bFreeze would still be false, so the next Update would step that skeleton as if nothing had happened, and a later whole-cloth Freeze would freeze it a second time. The state has to live where the loop reads it.

So I keep a small settings object per part, in an array parallel to m_pClothSkeletons, holding a frozen flag, a force and a collision switch. The single m_bFreeze goes away entirely. Keeping it beside the part flags would give two sources of truth: after freezing everything and then thawing one part, the old boolean would be wrong, and every method would have to repair it.

I could put these settings on ClothSkeleton instead, since it already has Freeze and Unfreeze. I prefer not to, because Cloth is what chooses between the two update calls and assembles the arguments. Keeping the settings here leaves the skeleton's contract alone. I address parts by index because that is already how the skeleton array is ordered and used; a lookup by name would rest on part data that this class has no need to read.

Freeze and Unfreeze become loops over the per-part operations. Each per-part operation acts only on a real transition, which is the guarantee the old flag gave for the whole cloth. If part 1 of three is already frozen and the caller freezes everything, only parts 0 and 2 receive the call on their skeletons. Unfreeze mirrors this, so a cloth with a single frozen part is fully thawed by it.

IsFreeze needs a definition for the mixed case. I make it true only when every part is frozen. For code that uses just the whole-cloth calls the answer is the same as today: false at the start, true after Freeze, false after Unfreeze. The alternative, true when any part is frozen, would tell a caller the cloth is stopped while most of it still moves. The per-part query covers the finer question. One consequence is worth documenting: freezing the parts one after another also makes IsFreeze true once the last one is done.

Take a two-part cloth with a global force of (0,-9.8,0) and a local force of (1,0,0). Today both parts are stepped with (1,-9.8,0), and there is no way to change that for one of them. With a part force of (0,0,2) on part 1, part 0 still gets (1,-9.8,0) while part 1 gets (1,-9.8,2). The shared sum is computed once before the loop and the part force is added inside it, so the default of zero leaves the old sum in place.

Take the same cloth and freeze part 0 only. Under the present lines the nearest call is Freeze, after which both skeletons go through UpdateFreeze and IsFreeze is true. Under the new lines part 0 goes through UpdateFreeze, part 1 goes on being stepped, and IsFreeze is false. A force set on the frozen part is remembered but has no effect until it thaws, because UpdateFreeze takes no force.

For collision I pass null in place of the tree when a part is switched off. That is not a new situation for the skeleton: the comment on m_pClothCollisions says that Update passes null until InitCollision has run, so the skeleton presumably handles it already. The colliders themselves are still updated first on every call, so the remaining parts see current positions, and a part that is switched back on meets colliders that have kept moving rather than stale ones. A part re-enabled while it sits inside a collider may well be pushed out abruptly; that depends on the solver and is for the caller to time.

Reset calls Unfreeze before anything else, and I keep that. With the new Unfreeze it also releases parts that were frozen one at a time, so the flags and skeletons still agree when the skeletons are reset. The part force and the collision switch survive a reset, in keeping with the local force, which Reset does not clear. Callers run Reset right after building a cloth or attaching colliders, so wiping those settings there would silently undo a choice made just before.

InitCollision can be called again and then replaces the tree. The collision switch belongs to the part, not to the tree, so it has to outlast the replacement. It also needs to be settable before any tree exists; since the switch is read only during Update, both cases work without special handling. An index outside the array simply throws, just as indexing ClothSkeletons with it would.

The settings array has to be filled where the skeletons are created, in the same loop and with the same length, so Update can never find a skeleton without its settings. Several comments also need attention: the header speaks only of switching the skeletons together, the one on Freeze describes a single flag, and the one on Update says that each skeleton tests against the colliders, which no longer holds for a part taken out of collision.

A test should build a cloth of at least two parts and pin the mixed states: freeze one and check IsFreeze is false, freeze the rest and check it is true, thaw one and check it is false again. It should confirm that Reset clears every frozen flag but keeps a part force and a disabled collision switch, and that a second InitCollision keeps the switch too. A last case should step an untouched cloth and compare it with today's result, since the defaults must change nothing.

@@ -3,8 +3,9 @@
  * ClothSkeleton per part and an optional tree of collision primitives. Create builds the skeletons
  * through Init, and InitCollision can then attach a root ClothCollisionCluster. Each Update first
  * moves the colliders and then steps every skeleton with the summed external force, the shared
- * frame step and that collision tree. Freeze and Unfreeze switch the skeletons between simulated
- * and frozen updates. The global external force and the frame step are static, so every Cloth
+ * frame step and that collision tree. Freeze and Unfreeze switch all skeletons between simulated
+ * and frozen updates. Each part can also be frozen, given a force of its own or taken out of
+ * collision by its index. The global external force and the frame step are static, so every Cloth
  * instance shares them.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	public class Cloth
 	{
 		/// <summary>
+		/// Per-part settings, kept beside the skeleton with the same index. The defaults leave a
+		/// part simulated, with no force of its own and tested against the collision tree.
+		/// </summary>
+		private class ClothPartState
+		{
+			public bool   Freeze        = false;
+			public Float3 ExternalForce = Float3.Zero;
+			public bool   Collision     = true;
+		}
+
+		/// <summary>
 		/// Holds one entry per element of the clothParts list, in the same order; it stays null
 		/// when Create returns no cloth.
 		/// </summary>
@@ -25,7 +37,10 @@
 		/// still passes that null to each skeleton.
 		/// </summary>
 		private ClothCollisionPrimitive m_pClothCollisions     = null;
-		private bool             m_bFreeze             = false;
+		/// <summary>
+		/// One entry per skeleton, in the same order as m_pClothSkeletons; filled by Init.
+		/// </summary>
+		private ClothPartState[] m_pPartStates         = null;
 		private Float3 m_vecLocalExternalForce = Float3.Zero;
 		/// <summary>
 		/// Static, so its value is added to the local force of every Cloth instance.
@@ -59,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Unfreezes first so the frozen flag and the skeletons agree, then resets the colliders
-		/// before the skeletons that collide with them.
+		/// Unfreezes first so the frozen flags and the skeletons agree, then resets the colliders
+		/// before the skeletons that collide with them. The external force and the collision
+		/// switch of each part are settings, not simulation state, so they are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -78,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Colliders are updated before the skeletons so each skeleton tests against collider
-		/// positions and movement from this frame, not the previous one.
+		/// Colliders are updated before the skeletons so each skeleton that collides tests against
+		/// collider positions and movement from this frame, not the previous one. Each part is
+		/// stepped or held according to its own frozen flag.
 		/// </summary>
 		public void Update()
 		{
@@ -88,57 +105,97 @@
 				m_pClothCollisions.Update();
 			}
 			
-			if (!m_bFreeze)
-			{
-				// Example: a global force of (0,-9.8,0) plus a local force of (1,0,0) gives
-				// (1,-9.8,0) for every skeleton in this step.
-				Float3 vecExternalForce = m_vecGlobalExternalForce + m_vecLocalExternalForce;
-				
+			// Example: a global force of (0,-9.8,0) plus a local force of (1,0,0) gives
+			// (1,-9.8,0) as the base for every part; a part force of (0,0,2) makes it
+			// (1,-9.8,2) for that part alone.
+			Float3 vecBaseForce = m_vecGlobalExternalForce + m_vecLocalExternalForce;
+
+			for (int i = 0; i < m_nNumOfClothSkeletons; i++)
+			{
+				ClothPartState state = m_pPartStates[i];
+				if (state.Freeze)
+				{
+					m_pClothSkeletons[i].UpdateFreeze();
+				}
+				else
+				{
+					// A null tree is also what every part gets before InitCollision has run.
+					ClothCollisionPrimitive pCollisions = state.Collision ? m_pClothCollisions : null;
+					Float3 vecExternalForce = vecBaseForce + state.ExternalForce;
+					m_pClothSkeletons[i].Update(vecExternalForce, m_fGlobalFrameStep, pCollisions);
+				}
+			}			
+		}
+
+		/// <summary>
+		/// Freezes every part that is not frozen yet. Parts already frozen are left alone, so
+		/// repeated calls are harmless, and Unfreeze works the same way.
+		/// </summary>
+		public void Freeze()
+		{
+			for (int i = 0; i < m_nNumOfClothSkeletons; i++)
+			{
+				FreezePart(i);
+			}
+		}
+
+		public void Unfreeze()
+		{
+			for (int i = 0; i < m_nNumOfClothSkeletons; i++)
+			{
+				UnfreezePart(i);
+			}
+		}
+
+		/// <summary>
+		/// True only while every part is frozen. With just some parts frozen it is false, and
+		/// IsPartFreeze tells them apart.
+		/// </summary>
+		public bool IsFreeze
+		{
+			get
+			{
 				for (int i = 0; i < m_nNumOfClothSkeletons; i++)
 				{
-					m_pClothSkeletons[i].Update(vecExternalForce, m_fGlobalFrameStep, m_pClothCollisions);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_nNumOfClothSkeletons; i++)
-				{
-					m_pClothSkeletons[i].UpdateFreeze();
-				}
-			}			
-		}
-
-		/// <summary>
-		/// The flag makes repeated calls harmless: skeletons are frozen only on the change from
-		/// unfrozen to frozen, and Unfreeze works the same way.
-		/// </summary>
-		public void Freeze()
-		{
-			if (!m_bFreeze)
-			{
-				for (int i = 0; i < m_nNumOfClothSkeletons; i++)
-				{
-					m_pClothSkeletons[i].Freeze();
-				}
-				m_bFreeze = true;
-			}
-		}
-
-		public void Unfreeze()
-		{
-			if (m_bFreeze)
-			{
-				for (int i = 0; i < m_nNumOfClothSkeletons; i++)
-				{
-					m_pClothSkeletons[i].Unfreeze();
-				}
-				m_bFreeze = false;
-			}
-		}
-
-		public bool IsFreeze
-		{
-			get { return m_bFreeze; }
+					if (!m_pPartStates[i].Freeze)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Freezes one part, given by its index in ClothSkeletons; an index outside that array
+		/// throws. The skeleton is told only on the change from unfrozen to frozen.
+		/// </summary>
+		public void FreezePart(int nPart)
+		{
+			ClothPartState state = m_pPartStates[nPart];
+			if (!state.Freeze)
+			{
+				m_pClothSkeletons[nPart].Freeze();
+				state.Freeze = true;
+			}
+		}
+
+		/// <summary>
+		/// Unfreezes one part, also when the whole cloth was frozen; the other parts stay frozen.
+		/// </summary>
+		public void UnfreezePart(int nPart)
+		{
+			ClothPartState state = m_pPartStates[nPart];
+			if (state.Freeze)
+			{
+				m_pClothSkeletons[nPart].Unfreeze();
+				state.Freeze = false;
+			}
+		}
+
+		public bool IsPartFreeze(int nPart)
+		{
+			return m_pPartStates[nPart].Freeze;
 		}
 
 		public Float3 LocalExternalForce
@@ -173,6 +230,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Force added to the global and local external force for this part alone; zero unless
+		/// SetPartExternalForce has changed it. A frozen part keeps the value but does not use
+		/// it until it is unfrozen.
+		/// </summary>
+		public Float3 GetPartExternalForce(int nPart)
+		{
+			return m_pPartStates[nPart].ExternalForce;
+		}
+
+		public void SetPartExternalForce(int nPart, Float3 vecForce)
+		{
+			m_pPartStates[nPart].ExternalForce = vecForce;
+		}
+
 		private void Init(Skeleton pSkeleton, List<ClothPartData> clothParts)
 		{
 			if (clothParts.Count > 0)
@@ -181,8 +253,10 @@
 				if (m_nNumOfClothSkeletons > 0)
 				{
 					m_pClothSkeletons = new ClothSkeleton[m_nNumOfClothSkeletons];
+					m_pPartStates = new ClothPartState[m_nNumOfClothSkeletons];
 					for (int i = 0; i < m_nNumOfClothSkeletons; i++)
 					{
+						m_pPartStates[i] = new ClothPartState();
 						m_pClothSkeletons[i] = new ClothSkeleton();
 						m_pClothSkeletons[i].init(clothParts[i], pSkeleton);
 					}
@@ -193,7 +267,7 @@
 		/// <summary>
 		/// Builds a two-level tree: a root cluster of radius 0 that holds one child cluster per
 		/// group, each with that group's spheres and capsules. Calling it again replaces the
-		/// previous tree.
+		/// previous tree; parts switched off with SetPartCollision stay off.
 		/// </summary>
 		public void InitCollision(Skeleton skel, ClothCollisionData data)
 		{
@@ -258,5 +332,23 @@
 				mainCluster.AddPrimitive(cluster);
 			}
 		}
+
+		/// <summary>
+		/// Whether this part is tested against the collision tree; true for every part unless
+		/// SetPartCollision has changed it, even before InitCollision has built a tree.
+		/// </summary>
+		public bool IsPartCollision(int nPart)
+		{
+			return m_pPartStates[nPart].Collision;
+		}
+
+		/// <summary>
+		/// Takes one part out of collision, or puts it back, from the next Update on. The
+		/// colliders themselves keep moving, so the other parts are not affected.
+		/// </summary>
+		public void SetPartCollision(int nPart, bool bCollision)
+		{
+			m_pPartStates[nPart].Collision = bCollision;
+		}
 	}
 }
